A mesh vertex can carry a texture point, but that point can only be chosen when the vertex is constructed. Transforming a vertex copies it unchanged, so nobody can rescale, shift, replace or drop texture points, or lay a texture over a mesh built without one, without taking every vertex apart and rebuilding it. Please let callers do these things directly, for one vertex and, where texture points are recalculated, for a mesh's whole vertex list. Positions, normals, vertex count and order must survive, and a missing calculation must be rejected. Existing construction, parsing and transforming must give the same results as today.

The vertex holds three readonly values: a position, a normal and a nullable texture point. The comment on the last one says it is null when the vertex has no texture point and that only the three-argument constructor sets it. That is a sound design for an immutable vertex, but it also means that the texture point has no life after construction. The class can move and transform the geometry, and it offers nothing equivalent for the texture side.

The end of Transform shows the gap. It computes a new position and a new normal, then either builds a vertex without a texture point or passes texPoint.Value through as it is. That is right for a rigid placement of a part, since the picture should stick to the surface. It does not help anyone who wants the picture itself to change, for example to tile twice as densely or to start at another offset.

The cost today falls on the caller. To alter a texture point they read Point, Normal and TexPoint, test the last for null, compute the new value and choose between two constructors. The program already has a place that picks between those two constructors according to whether a texture point exists, and the strip worker creates vertices from a position and the Z axis alone, so vertices without texture are an ordinary case and not a corner.

I see two different needs. One is adjusting a texture point that already exists, where the input is the old texture point. The other is creating one from the geometry, where the input is the position and usually the normal, because a box-style projection chooses its plane by the direction the surface faces. Folding both into one call would force every caller to handle a null texture point, so I keep them apart as MapTexPoint and ProjectTexPoint.

Both take a function instead of a fixed set of scale and offset numbers. I considered a dedicated scale-and-shift call, but it would have to do arithmetic on the components of Point, and the next request would be rotation or a flip. A function from Point to Point covers all of these, and this class stays out of texture arithmetic altogether. Func is in System, which is already imported.

Beneath them sit two simpler operations, WithTexPoint and WithoutTexPoint. The first sets a value whether or not one was there, and the second removes it. They are useful by themselves, and the mapping and projecting calls finish through WithTexPoint, so there is one route by which a changed texture point reaches a new vertex. Position and normal are handed over from the fields untouched, which is exactly what the task demands.

For a vertex without a texture point, mapping has nothing to work on. Throwing would make a mixed list painful, and inventing an origin would add texture where nobody asked for it. I return the same instance instead. The fields are readonly, so sharing it is safe, and WithoutTexPoint does the same when there is nothing to drop. Projection differs on purpose: it always yields a texture point, because it never needs the old one.

Take a vertex at (1, 2, 3) with normal (0, 0, 1) and texture point (0.25, 0.5), and suppose the texture should repeat twice as often. Today Transform gives back (0.25, 0.5) whatever transformation it receives, and the only way to reach (0.5, 1) is a manual rebuild. With a doubling function, MapTexPoint returns a vertex at (1, 2, 3), normal (0, 0, 1), texture point (0.5, 1), and the vertex it was called on still holds (0.25, 0.5).

Now take the same position and normal with no texture point. The doubling function is never invoked and the vertex comes back as it is, with TexPoint null. Calling ProjectTexPoint with a function that keeps the first two coordinates of the position gives a texture point of (1, 2). Under the present code that vertex stays untextured until someone calls the three-argument constructor by hand.

A mesh is built from a list of vertices plus a list of triangle indices, so the whole-list forms have to keep count and order, or the indices would point at the wrong corners. MapTexPoints and ProjectTexPoints therefore add exactly one result for each input, in sequence, to a new list, and leave the incoming list alone. They accept any IEnumerable and return a List, which can go straight into mesh creation. This is what brings in System.Collections.Generic.

Null handling follows the class's habit of throwing ArgumentNullException with the parameter name and a short message. The single-vertex calls check their function before looking at the texture point, so a null function fails on an untextured vertex too. The list calls check both arguments up front; otherwise an empty list combined with a null function would quietly succeed, and the mistake would only surface once the list had content.

While I am here, the choice between constructors is worth settling once. The end of TryParse and the end of Transform each branch on null merely to forward a nullable value. A private constructor that takes the nullable texture point removes both branches. It cannot disturb outside callers, since it is not accessible to them, and inside the class an argument of type Point still binds to the public constructor because that is the exact match. The comment on the field has to speak of constructors in the plural afterwards. I also give the new calls names of their own and add no overload of TryParse, because that method is passed by name as a parsing function and an overload could upset how its type is inferred.

One limit deserves to be stated: a vertex has a single texture point, so a corner shared by triangles on both sides of a seam cannot have two. Projecting a closed shape will therefore smear across the seam unless the mesh has separate vertices there. Splitting vertices would change the count and invalidate the indices, so it belongs with code that owns the triangles, not here. The projection function also sees one vertex at a time, which is enough for planar and box layouts.

Tests should pin down the doubling example, including that the source vertex is unchanged, and that mapping an untextured vertex returns the same instance without calling the function. They should check that projection fills in a missing texture point and replaces an existing one, that a mixed list keeps its length and order, and that each null argument is rejected, also with an empty list. For the simplified endings, parsing and transforming one vertex with a texture point and one without should show TexPoint present in the first case and null in the second.

@@ -3,8 +3,11 @@
  * construction. TryParse and ToString share a three-block text form holding position, normal and
  * texture point in that order. Transform maps the position and normal through a D3Trans and
  * carries the texture point over unchanged, and Move is a translation routed through Transform.
+ * WithTexPoint, WithoutTexPoint, MapTexPoint and ProjectTexPoint change the texture point only and
+ * keep position and normal. MapTexPoints and ProjectTexPoints do so for a whole vertex list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Brimeto.CYVEVIA.Foundation.Geometry
@@ -19,7 +22,7 @@
         private readonly D3Point point;
         private readonly D3Vector normal;
         /// <summary>
-        /// Null when the vertex has no texture point; only the three-argument constructor sets it.
+        /// Null when the vertex has no texture point; only the three-argument constructors set it.
         /// </summary>
         private readonly Point? texPoint;
 
@@ -40,6 +43,17 @@
             this.point = point;
             this.normal = normal;
             this.texPoint = textPoint;
+        }
+
+        /// <summary>
+        /// Takes the texture point as it is stored, null included, so that code passing one on
+        /// does not have to choose between the public constructors.
+        /// </summary>
+        private D3MeshPoint(in D3Point point, in D3Vector normal, in Point? texPoint)
+        {
+            this.point = point;
+            this.normal = normal;
+            this.texPoint = texPoint;
         }
 
         #endregion /////////////////////////////////////////////////////////////////////////////
@@ -80,9 +94,8 @@
                     tp = pt;
             }
 
-            // Picks the constructor by whether a texture point was read, so TexPoint stays null
-            // when none was.
-            return tp == null ? new D3MeshPoint(location, n) : new D3MeshPoint(location, n, tp.Value);
+            // tp is still null when no texture point was read, and TexPoint is then null as well.
+            return new D3MeshPoint(location, n, tp);
         }
 
         #endregion /////////////////////////////////////////////////////////////////////////////
@@ -124,11 +137,7 @@
             D3Point newpoint = trans.Transform(point);
             D3Vector newNormal = trans.Transform(normal);
 
-            if (texPoint == null)
-            { 
-                return new D3MeshPoint(newpoint, newNormal); 
-            }
-            return new D3MeshPoint(newpoint, newNormal, texPoint.Value);
+            return new D3MeshPoint(newpoint, newNormal, texPoint);
         }
 
         public ID3Reproducible CreateTransformed(D3Trans trans)
@@ -156,5 +165,81 @@
         /// Creates a copy moved by the vector: the translation applied through <see cref="Transform"/>.
         /// </summary>
         public D3MeshPoint Move(in D3Vector vector) => Transform(D3Trans.CreateTranslation(vector));
+
+        /////////////////////////////////////////////////////////////////////////////////////////
+        // texture
+        /////////////////////////////////////////////////////////////////////////////////////////
+
+        #region texture
+
+        /// <summary>
+        /// Creates a copy with the given texture point, whether or not this vertex has one.
+        /// </summary>
+        public D3MeshPoint WithTexPoint(in Point newTexPoint) => new D3MeshPoint(point, normal, newTexPoint);
+
+        /// <summary>
+        /// Creates a copy without texture point. A vertex that has none is returned itself.
+        /// </summary>
+        public D3MeshPoint WithoutTexPoint() => texPoint == null ? this : new D3MeshPoint(point, normal);
+
+        /// <summary>
+        /// Computes a new texture point from the present one. A vertex without texture point is
+        /// returned itself, and map is not called for it.
+        /// </summary>
+        public D3MeshPoint MapTexPoint(Func<Point, Point> map)
+        {
+            if (map == null)
+            { throw new ArgumentNullException("map", "map must not be null"); }
+
+            return texPoint == null ? this : WithTexPoint(map(texPoint.Value));
+        }
+
+        /// <summary>
+        /// Computes the texture point from position and normal. A present one is replaced.
+        /// </summary>
+        public D3MeshPoint ProjectTexPoint(Func<D3Point, D3Vector, Point> projection)
+        {
+            if (projection == null)
+            { throw new ArgumentNullException("projection", "projection must not be null"); }
+
+            return WithTexPoint(projection(point, normal));
+        }
+
+        /// <summary>
+        /// Applies <see cref="MapTexPoint"/> to each vertex. Count and order are kept, so triangle
+        /// indices into the list stay valid.
+        /// </summary>
+        public static List<D3MeshPoint> MapTexPoints(IEnumerable<D3MeshPoint> points, Func<Point, Point> map)
+        {
+            if (points == null)
+            { throw new ArgumentNullException("points", "points must not be null"); }
+            // Checked here as well, since an empty list never reaches the check per vertex.
+            if (map == null)
+            { throw new ArgumentNullException("map", "map must not be null"); }
+
+            List<D3MeshPoint> result = new List<D3MeshPoint>();
+            foreach (D3MeshPoint meshPoint in points)
+            { result.Add(meshPoint.MapTexPoint(map)); }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies <see cref="ProjectTexPoint"/> to each vertex. Count and order are kept, so
+        /// triangle indices into the list stay valid.
+        /// </summary>
+        public static List<D3MeshPoint> ProjectTexPoints(IEnumerable<D3MeshPoint> points, Func<D3Point, D3Vector, Point> projection)
+        {
+            if (points == null)
+            { throw new ArgumentNullException("points", "points must not be null"); }
+            if (projection == null)
+            { throw new ArgumentNullException("projection", "projection must not be null"); }
+
+            List<D3MeshPoint> result = new List<D3MeshPoint>();
+            foreach (D3MeshPoint meshPoint in points)
+            { result.Add(meshPoint.ProjectTexPoint(projection)); }
+            return result;
+        }
+
+        #endregion /////////////////////////////////////////////////////////////////////////////
     }
 }
